In an input script, a "head" or "controller" command jumps to its angles in a single frame. A player's head or hand never moves like that, and anything in the game that depends on passing through the angles in between can only be scripted with a long list of small steps. Let both commands take an optional fourth number, the seconds the turn should last, moving evenly from the last commanded angles to the new ones. Three-angle commands must behave as they do today. A fourth word, ignored until now, will count as the duration.

The "head" and "controller" commands both read three angles through Euler and hand the finished rotation straight to HostSetHeadRotation or HostSetOrientation. That happens once, in the frame the command is due. There is no notion of a movement that lasts: the rotation before the command and the one after it are a single frame apart, whatever the distance between them.

That is a poor picture of a player. Looking from one side to the other, or swinging the controller, passes through every angle on the way, and a game may well react to what is passed or to how fast it is passed. The only way to express this now is to write many commands with slightly different times and angles. That is tedious, it fills the log with echoed commands, and changing the speed means rewriting every line of it.

The natural place for a duration is after the three angles. Euler reads words 1 to 3 and nothing looks at word 4, so "head 0 90 0 2" is accepted today and the 2 is silently dropped. Giving that word a meaning keeps every three-angle script as it is. The cost is that a script with a stray fourth word changes behaviour, and a stray word that is not a number now throws from float.Parse, just as a bad angle does once its target is present.

Take "1 head 0 90 0 2" with no earlier head command. Under the present lines the frame at 1.0 already shows a yaw of 90, and so does every later frame. Under the new lines the frame at 1.0 shows 0, the frame at 2.0 shows 45 and the frame at 3.0 shows 90, after which nothing more is sent. The plain "1 head 0 90 0" still sends 90 at 1.0 and nothing afterwards.

I could expand a timed command into many small ones while the script is parsed, since Commands is just a list of times and words. But the start of a turn depends on what was actually sent before it, and a missing target means the earlier command did nothing. The expansion would also echo each step as an input line. Keeping the turn as state in Host, moved once a frame, avoids both problems.

For the path in between I interpolate each of the three angles on its own and build the rotation with Quaternion.Euler, as the present code does. A shortest-path blend between two rotations would take the direction out of the author's hands: going from 0 to 270 would turn backwards by 90, and going from 0 to 360 would not move at all. With plain numbers, 0 to 360 is a full spin and 0 to -90 goes the other way, so the script says exactly what happens.

The start of a turn is the set of angles last sent to that target by the script, and 0 0 0 before any have been. I do not read the rotation back from the game, because neither target is asked for one here and I should not assume it can answer. So if the game itself reorients the head or a new scene brings a fresh one, the first frame of a turn sends the remembered angles. A script that cares can put a plain command earlier to fix the start.

Order inside a frame matters. I move running turns before the commands that are due, not after. Suppose "1 head 0 90 0 2" is followed by "3 head 0 0 0 2". Moving first means the frame at 3.0 completes the first turn at 90, and the second then starts from 90. With the opposite order the second command would replace the first before it arrived, and the way back would start from slightly less than 90.

The same order makes interruption simple. A timed command in the middle of another turn starts from the angles just sent for this frame, so there is no jump. A plain command in the middle of a turn sends its own angles after the turn has moved, and it also ends the turn, so nothing drags the target away in the next frame. Zero or a negative duration is treated as no duration, which also keeps the division safe.

The end needs a tolerance. The frame time is a float product and the elapsed time is a difference of two such values, so a turn of 2 seconds can come out a hair short of 2 on its last frame. The loop already allows 1E-4 when it decides that a command is due, and I use the same amount for the end of a turn. The last frame sends the target angles themselves instead of an interpolated value, so no rounding is left over.

Missing targets keep their present meaning when a command is applied. The null-conditional call skips its argument when there is no ALPSController or ToyBLE instance, so the words are not even parsed and no turn begins. I keep that shape by letting the turn's start return the rotation to send, inside the same call. If the target disappears during a turn, the turn stays in progress, and the target picks it up at the angles due in the frame when it is back.

Log times need care as well. ApplyingTime gives lines printed while a command is applied the time of the coming frame, not Time.time. Sending a rotation during a turn could probably make the game report something too, so the moving step sets ApplyingTime in the same way. The comment on that field says it is non-null only while Apply runs, which stops being true, so it has to be reworded. The turn itself prints nothing: the echoed command already carries its duration.

The tests drive Host through a script text and a number of seconds, and they count log lines, so three-angle commands must go on sending exactly one rotation each. They do, because a turn without a duration is never active. The turns live in Host and measure from the frame time, so one that outlasts a Run call carries on in the next call on the same host. One that outlasts the whole run simply stops where it is.

A test should pin the three yaws of the example, 0 at 1.0, 45 at 2.0 and 90 at 3.0, and that a plain command still takes effect in its own frame. It should cover two turns back to back, with the second starting from the full 90, and a plain command that interrupts a turn and is not overridden afterwards. A turn from 0 to 360 is worth one more case, because it is the one that a shortest-path blend would get wrong. The controller deserves at least the first of these too, since its turn is separate from the head's.

@@ -58,7 +58,11 @@
         }
     }
 
-    /// <summary>One command per line: "&lt;seconds&gt; &lt;command&gt; [args]"; '#' starts a comment.</summary>
+    /// <summary>
+    /// One command per line: "&lt;seconds&gt; &lt;command&gt; [args]"; '#' starts a comment.
+    /// "head" and "controller" take x, y and z angles in degrees and, optionally, how many seconds
+    /// the turn to them lasts: "1 head 0 90 0 2" starts at 1 s and shows a yaw of 90 at 3 s.
+    /// </summary>
     public sealed class InputScript
     {
         public readonly List<(float Time, string[] Words)> Commands = new List<(float, string[])>();
@@ -126,10 +130,16 @@
         private float FadeStart;
         private float FadeEnd;
         /// <summary>
-        /// Non-null only while Apply runs, so lines printed for a command carry the time of the
-        /// frame it applies to rather than Time.time.
+        /// Non-null only while Apply or MoveTurns runs, so lines printed for a command or a timed
+        /// turn carry the time of the frame it applies to rather than Time.time.
         /// </summary>
         private float? ApplyingTime;
+        /// <summary>
+        /// The angles the script last gave the head and the controller, and the timed turn each
+        /// may be in; they belong to the Host, so a turn can outlast one call of Run.
+        /// </summary>
+        private readonly Turn HeadTurn = new Turn();
+        private readonly Turn ControllerTurn = new Turn();
 
         public Host(TextWriter output, int seed = 1)
         {
@@ -164,13 +174,16 @@
                 // The game time of the frame about to be stepped, computed from the frame count
                 // rather than read from Time.time.
                 float upcoming = Time.frameCount * Time.FrameStep;
+                // Turns in progress move before this frame's commands, so a turn that ends in this
+                // frame reaches its angles before a following command starts from them.
+                MoveTurns(upcoming);
                 // The 1E-4 tolerance keeps a command at 0.1 from slipping a frame when the float
                 // product lands just below it; every command that is due runs before the step, and
                 // commands past the run's end never run.
                 while (next < script.Commands.Count && script.Commands[next].Time <= upcoming + 1E-4f)
                 {
                     ApplyingTime = upcoming;
-                    Apply(script.Commands[next].Words);
+                    Apply(script.Commands[next].Words, upcoming);
                     ApplyingTime = null;
                     next++;
                 }
@@ -178,7 +191,23 @@
             }
         }
 
-        private void Apply(string[] w)
+        /// <summary>
+        /// Sends the head and the controller the angles their timed turns reach at the given frame
+        /// time; a target with no turn in progress is left alone.
+        /// </summary>
+        private void MoveTurns(float time)
+        {
+            ApplyingTime = time;
+            // A missing target skips the call to Advance, so its turn stays in progress and the
+            // target joins it at the angles due in the frame when it is there again.
+            if (HeadTurn.Active)
+                UnityEngine.Object.FindObjectOfType<ALPSController>()?.HostSetHeadRotation(HeadTurn.Advance(time));
+            if (ControllerTurn.Active)
+                ToyBLE.Instance?.HostSetOrientation(ControllerTurn.Advance(time));
+            ApplyingTime = null;
+        }
+
+        private void Apply(string[] w, float time)
         {
             // The command is echoed first, stamped with the frame time, so its effects appear
             // after it in the log.
@@ -207,11 +236,11 @@
                     break;
                 case "head":
                     // With no ALPSController in the scene, the null-conditional call makes the
-                    // command do nothing.
-                    UnityEngine.Object.FindObjectOfType<ALPSController>()?.HostSetHeadRotation(Euler(w));
+                    // command do nothing: its words are not read and no turn begins.
+                    UnityEngine.Object.FindObjectOfType<ALPSController>()?.HostSetHeadRotation(HeadTurn.Begin(w, time));
                     break;
                 case "controller":
-                    ToyBLE.Instance?.HostSetOrientation(Euler(w));
+                    ToyBLE.Instance?.HostSetOrientation(ControllerTurn.Begin(w, time));
                     break;
                 case "connect":
                     // With no argument, the connect command uses Scenes.BatonGameID as the game
@@ -257,10 +286,76 @@
         }
 
         /// <summary>
-        /// Reads words 1 to 3 as x, y and z angles in degrees, so "head 0 90 0" yaws 90 degrees.
-        /// </summary>
-        private static Quaternion Euler(string[] w) => Quaternion.Euler(
-            float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture));
+        /// The orientation the script gives one target, either at once or as a turn over some
+        /// seconds. Each angle moves evenly as a plain number, so the script chooses the way
+        /// round: from 0 to 270 goes forwards through 180, and from 0 to 360 is a full circle.
+        /// </summary>
+        private sealed class Turn
+        {
+            /// <summary>
+            /// The x, y and z angles last sent, in degrees, and 0 0 0 before any were; a timed turn
+            /// starts from them. The arrays are replaced and never written to, so they can be
+            /// shared between these fields.
+            /// </summary>
+            private float[] Shown = new float[3];
+            private float[] From = new float[3];
+            private float[] To = new float[3];
+            private float StartTime;
+            private float Seconds;
+
+            /// <summary>True from a timed command until the frame that shows its final angles.</summary>
+            public bool Active { get; private set; }
+
+            /// <summary>
+            /// Reads words 1 to 3 as x, y and z angles in degrees, so "head 0 90 0" yaws 90 degrees,
+            /// and word 4, if there is one, as the seconds the turn lasts. Returns the rotation to
+            /// show in the frame of the command.
+            /// </summary>
+            public Quaternion Begin(string[] w, float time)
+            {
+                float[] angles =
+                {
+                    float.Parse(w[1], CultureInfo.InvariantCulture),
+                    float.Parse(w[2], CultureInfo.InvariantCulture),
+                    float.Parse(w[3], CultureInfo.InvariantCulture)
+                };
+                float seconds = w.Length > 4 ? float.Parse(w[4], CultureInfo.InvariantCulture) : 0f;
+                // Without a positive duration the angles apply at once, which also ends a turn that
+                // was still in progress.
+                Active = seconds > 0f;
+                if (!Active) return Show(angles);
+                From = Shown;
+                To = angles;
+                StartTime = time;
+                Seconds = seconds;
+                // The frame of the command still shows the starting angles; the first movement
+                // comes with the next frame.
+                return Show(From);
+            }
+
+            /// <summary>Returns the rotation the turn reaches at the given frame time, and ends it when it is over.</summary>
+            public Quaternion Advance(float time)
+            {
+                float elapsed = time - StartTime;
+                // The same 1E-4 tolerance as for due commands keeps rounding from adding a frame;
+                // the last frame shows the commanded angles themselves.
+                if (elapsed >= Seconds - 1E-4f)
+                {
+                    Active = false;
+                    return Show(To);
+                }
+                float part = elapsed / Seconds;
+                float[] angles = new float[3];
+                for (int i = 0; i < angles.Length; i++) angles[i] = From[i] + (To[i] - From[i]) * part;
+                return Show(angles);
+            }
+
+            private Quaternion Show(float[] angles)
+            {
+                Shown = angles;
+                return Quaternion.Euler(angles[0], angles[1], angles[2]);
+            }
+        }
 
         private void Print(string category, string text) => Print(category, text, ApplyingTime ?? Time.time);
 
